The licensing window lets a caller attach an OkAction that runs when the user accepts, but there is nothing equivalent for the user who declines. A caller that wants to fall back to something else can only watch the window close, and a close looks the same whether OK or Cancel caused it. Please add an optional CancelAction, set like OkAction, that runs whenever the window is dismissed other than through OK, including from the title bar. It should run before the window is gone, never run after OK, and leave windows that do not set it unchanged.

The two button handlers are lopsided today. OkButton_Click calls OkAction if one is set and then calls Close, while CancelButton_Click only calls Close. A caller therefore has a hook for acceptance and none for refusal. Subscribing to the window's own closing events does not fill the gap, because both handlers end in the same Close call and nothing records which of them got there.

The obvious small step is to copy the OK pattern, invoking a cancel callback in CancelButton_Click just before Close. I don't want to stop there, because that handler is only one way to decline. A WPF window can also be closed with the title-bar button or Alt+F4, and neither raises a click on Cancel. A callback that fires for the button and stays silent for the title bar would be a trap for whoever relies on it. Every one of those routes passes through OnClosing, so that is the place to decide, and CancelButton_Click can stay as it is.

Deciding there needs one fact that OnClosing does not carry, namely whether OK started the close. I keep that in a private flag, _closingFromOk, which OkButton_Click raises before it does anything else. Setting it ahead of OkAction rather than just before Close is deliberate: an action that closes the window itself would otherwise be taken for a refusal, and both callbacks would run for a single click on OK.

The flag also has to come down again. If OkAction throws, the handler never reaches its Close call, and the window can remain open if the application handles the exception. A Closing subscriber can likewise veto the close. In either case the user may later dismiss the window from the title bar, and a flag left standing would suppress CancelAction for a real refusal. A finally block resets it, and this is safe because Close raises Closing synchronously, so the check happens while the flag is still set. The exception itself still propagates, as it does now.

Inside OnClosing I call the base method first, since that is what raises the Closing event. Subscribers then have their say before I look at e.Cancel, and a vetoed close does not run CancelAction. I prefer OnClosing to OnClosed because the window still exists at that point, which matches what OkAction already gets. It also means CancelAction has finished before any Closed subscriber runs. The one constraint is that WPF does not allow Close to be called on a window that is already closing, so the property's comment says that the action must not do so.

Take a window with OkAction set to write "accepted" and CancelAction set to write "declined". Under the present handlers, clicking OK writes "accepted", while clicking Cancel or using the title bar writes nothing. With the new code OK still writes only "accepted": the flag is true when OnClosing tests it. Cancel calls Close with the flag false, so "declined" is written once, and the title bar gives the same result without touching either handler.

Code that calls Close on the window from outside also counts as a dismissal without OK, so it runs CancelAction. I think that is the right reading, and the comment covers it by speaking of any close other than through OK. For windows that leave the property unset, the null check makes the override do nothing beyond the base call, and the OK path still runs its action and then closes. The only other requirement is the System.ComponentModel import, for CancelEventArgs.

Tests should pin down that OK runs OkAction alone, including when that action closes the window itself, and that Cancel and a direct Close each run CancelAction exactly once. Two more deserve a case: a Closing subscriber that sets e.Cancel must keep CancelAction from running, and an OkAction that throws must leave a later dismissal still reported as a refusal. They need an STA thread because real WPF windows are involved.

@@ -8,6 +8,7 @@
  * the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security;
@@ -57,6 +58,12 @@
 
     private DispatcherPriority _showPriority;
     private Action _okAction;
+    private Action _cancelAction;
+
+    /// <summary>
+    /// True while OkButton_Click is running, so OnClosing can tell OK from any other close.
+    /// </summary>
+    private bool _closingFromOk;
 
     /// <summary>
     /// Read by BuildLayout during construction only, so changing it afterwards does not resize the
@@ -146,6 +153,16 @@
     {
         get { return _okAction; }
         set { _okAction = value; }
+    }
+
+    /// <summary>
+    /// Runs when the window is closed other than through OK: by Cancel, the title bar or a direct
+    /// Close call. The window is already closing at that point, so the action must not call Close.
+    /// </summary>
+    public Action CancelAction
+    {
+        get { return _cancelAction; }
+        set { _cancelAction = value; }
     }
 
     /// <summary>
@@ -369,15 +386,37 @@
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        if (this.OkAction != null)
-            this.OkAction();
-
+        // Set before OkAction, so an action that closes the window itself still counts as OK. The
+        // reset matters when the window stays open after all.
+        _closingFromOk = true;
+
+        try
+        {
+            if (this.OkAction != null)
+                this.OkAction();
+
+            this.Close();
+        }
+        finally
+        {
+            _closingFromOk = false;
+        }
+    }
+
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
         this.Close();
     }
 
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
-    {
-        this.Close();
+    /// <summary>
+    /// Closing subscribers go first, so a close that they veto does not run CancelAction.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (!e.Cancel && !_closingFromOk && this.CancelAction != null)
+            this.CancelAction();
     }
 
     private void InitializeIcons()
